Locking a byte range through IWMStream64 leaves all the bookkeeping to the caller. LockRegion64 and UnlockRegion64 are separate calls that each take a start and a length. An exception between them leaves the range locked, and a changed position variable unlocks the wrong bytes.

We want a public managed type, WMStreamRegionLock64, that locks a 64-bit range when created and releases exactly that range once when disposed. It should expose the range, reject a null stream, and allow another attempt if the release fails. The COM interface must keep its exact layout, and existing calls must behave as today.

The interface offers region locking as two unrelated void calls. LockRegion64 takes aStartPosition and aBytesToLock, UnlockRegion64 takes aStartPosition and aBytesToUnlock, and the int pair LockRegion and UnlockRegion has the same shape. Nothing comes back from the lock call: no handle, no cookie, nothing that ties a later unlock to it. The only link is that the caller passes the same two numbers again, and that it gets as far as passing them at all.

That gives two ways to go wrong. Say a caller locks 4096 bytes at 3000000000 and the work that follows throws. Unless the caller wrote its own finally block, UnlockRegion64(3000000000, 4096) never runs and the range stays locked on the native side. Or say a caller locks 65536 bytes at position 0, uses the same variable to walk through the data, and then unlocks with it. The variable now holds 65536, so the call is UnlockRegion64(65536, 65536), which names bytes that were never locked. The signatures accept both without complaint.

The tempting place for a fix is the interface itself, as one more member that locks and hands back a token. I rule that out. This is a ComImport interface whose vtable follows declaration order, so an extra member describes a slot that the native object probably does not have. IWMStream264 also derives from IWMStream64, so any growth here reaches that contract too. The summary already warns about inserting members, and I want it to say where managed conveniences belong instead, because the next person with a similar idea will read it there.

So the pairing goes into an ordinary sealed class after the interface, WMStreamRegionLock64, implementing IDisposable. A constructor fits better than an extension method: the caller writes a using statement around new WMStreamRegionLock64(stream, start, bytes), and the file needs no extra import, since System is already there for IDisposable and ArgumentNullException. The class has no COM attributes and calls only the two 64-bit members, so it leaves the declared slots and DispIds alone.

The order inside the constructor matters. It checks the stream, calls LockRegion64, and only then stores the range and the stream. The COM methods carry no PreserveSig, so a failing HRESULT surfaces as an exception. If the lock is refused, that exception leaves the constructor, the caller never receives an object, and using has nothing to dispose. That is the right result, because no range was locked. A null stream gets an ArgumentNullException naming aStream, before any native call. Negative or odd ranges I pass through unchanged, since the native side decides what it accepts and I have no rule of my own to impose.

Dispose uses the stored stream as its state. While lockedStream is set, the range is held; once UnlockRegion64 returns, the field becomes null and further calls do nothing. I clear it after the unlock and not before. If the native unlock fails, the exception reaches the caller and the object still counts as holding the range, so a second Dispose tries again with the same values. Clearing first would turn that second call into a silent no-op while the range may still be locked. The cost is the usual one for using: an unlock failure during an unwinding exception replaces the first exception. I accept that, because swallowing a failed unlock hides a stuck lock.

With the new class the two examples come out differently. For 4096 bytes at 3000000000, leaving the using block by any exception still runs Dispose, which calls UnlockRegion64(3000000000, 4096). For 65536 bytes at 0, the walking variable can end at 65536 without effect, because the unlock uses the stored pair and calls UnlockRegion64(0, 65536). StartPosition and BytesLocked are read-only, so the caller can look at the range but cannot shift it.

I leave out a finalizer. It would call into a COM object from the finalizer thread, at a moment when the runtime wrapper behind the interface may itself already be finalized, and it would unlock at an unpredictable time. Disposal stays explicit. That makes order relevant around Close: a lock still held calls back into its stream on disposal, so it should be disposed first. I put that remark on Close, where someone ending a stream's life looks.

I use only the long calls, even for small ranges. An int start or length widens to long implicitly, so one class serves every caller that has an IWMStream64. A second class for the int pair would duplicate the logic for a smaller range. The comments on UnlockRegion and UnlockRegion64 say how each pairs with its lock call and point to the helper.

Tests can use a managed fake implementing IWMStream64 that records calls. They should pin one lock and one matching unlock for a start of 3000000000, a single unlock after two Dispose calls, an unlock when the block throws, no unlock when the lock throws, and a retry with the same values after a failed unlock. Whether the real native stream supports locking still has to be checked against it; if it refuses, the constructor passes that failure on.

@@ -3,6 +3,7 @@
  * is marshaled into native code and its result comes back through the attributes on its signature.
  * DispIds 1 to 16 take int offsets and sizes, with Read and ReadStr moving data as a VARIANT or a
  * BSTR. DispIds 17 to 25 add long counterparts plus a flags getter and setter.
+ * WMStreamRegionLock64, after the interface, keeps a LockRegion64 range locked until disposed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// As a ComImport interface, its vtable follows declaration order, so the base members are
 	/// repeated first in the same order. Inserting, removing or reordering one shifts every later
-	/// slot and sends calls to the wrong native method.
+	/// slot and sends calls to the wrong native method. Managed helpers such as
+	/// WMStreamRegionLock64 therefore live in types of their own.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[Guid("9194A978-CDA5-466F-83F8-C6A9F2E9C38C")]
@@ -22,6 +24,10 @@
 	public interface IWMStream64 : IWMStream
 	{
 		#region Methods
+		/// <summary>
+		/// A WMStreamRegionLock64 that is still held calls back into its stream when disposed, so
+		/// dispose it before closing.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
 		void Close();
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
@@ -51,6 +57,10 @@
 		void SetSize([In] int aNewSize);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
 		void LockRegion([In] int aStartPosition, [In] int aBytesToLock);
+		/// <summary>
+		/// The caller repeats the range it gave to LockRegion. WMStreamRegionLock64 does this
+		/// pairing automatically, through the 64-bit calls.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
 		void UnlockRegion([In] int aStartPosition, [In] int aBytesToUnlock);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
@@ -79,6 +89,10 @@
 		void SetSize64([In] long aNewSize);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(21)]
 		void LockRegion64([In] long aStartPosition, [In] long aBytesToLock);
+		/// <summary>
+		/// The caller repeats the range it gave to LockRegion64. WMStreamRegionLock64 remembers
+		/// that range and makes this call when it is disposed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(22)]
 		void UnlockRegion64([In] long aStartPosition, [In] long aBytesToUnlock);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(23)]
@@ -89,4 +103,51 @@
 		void SetFlags([In] int aNewFlags);
 		#endregion
 	}
+
+	/// <summary>
+	/// Keeps one byte range of a stream locked until disposed. The range is stored at lock time, so
+	/// the unlock always names the same bytes.
+	/// </summary>
+	public sealed class WMStreamRegionLock64 : IDisposable
+	{
+		private readonly long startPosition;
+		private readonly long bytesLocked;
+		// Null once the range has been unlocked.
+		private IWMStream64 lockedStream;
+
+		/// <summary>
+		/// If LockRegion64 throws, no object is created and there is nothing to unlock.
+		/// </summary>
+		public WMStreamRegionLock64(IWMStream64 aStream, long aStartPosition, long aBytesToLock)
+		{
+			if (aStream == null)
+				throw new ArgumentNullException("aStream");
+			aStream.LockRegion64(aStartPosition, aBytesToLock);
+			startPosition = aStartPosition;
+			bytesLocked = aBytesToLock;
+			lockedStream = aStream;
+		}
+
+		public long StartPosition
+		{
+			get { return startPosition; }
+		}
+
+		public long BytesLocked
+		{
+			get { return bytesLocked; }
+		}
+
+		/// <summary>
+		/// Unlocks the range once. If UnlockRegion64 throws, the range still counts as held and a
+		/// further call tries again.
+		/// </summary>
+		public void Dispose()
+		{
+			if (lockedStream == null)
+				return;
+			lockedStream.UnlockRegion64(startPosition, bytesLocked);
+			lockedStream = null;
+		}
+	}
 }
